Error dialogs that are on screen together interfere with each other. After the user asks to send feedback from one dialog, closing another with OK still leaves the application marked as wanting a feedback report, so the second close can be mistaken for a request. The threat grid has a similar weakness: an open dialog follows the application's shared error list, so its rows can change under the user. Once a dialog has closed, the feedback mark should reflect that dialog alone, however it was closed, and its threats should stay as they were when it was created.

The dialog reports a feedback request through a static flag, App.ErrorFormReportActive. The typed constructor sets it to false, btnFeedback_Click sets it to true, and the result of the dialog is false, the same as Cancel. The comment in the constructor claims that after closing, the flag is true only if feedback was clicked in this dialog. That holds only when dialogs are strictly one after another: built, closed, and only then the next one built.

Nothing enforces that order. ChildWindow.Show returns at once rather than waiting for the user, so code that meets two failures can build two dialogs before either is closed. IgnoredControlBox creates ErrorAV dialogs and MainPageWifiProt creates Error dialogs, so there is more than one source of them. The clearing happens at construction, while the question a listener asks comes at closing, and that gap is the cause of the fault.

Take dialogs A and B, both constructed before either closes. The flag is false. The user clicks feedback in A, the flag becomes true and A closes. The user then clicks OK in B. OKButton_Click only sets DialogResult to true, so the flag is still true when B closes. Code that looks at the flag after B closes sees a feedback request that B never had. With the new behaviour A closes with the flag true, and B closes with the flag set to false before its Closed event is raised.

I want each dialog to remember its own answer and to write it to the shared flag when it closes. A private bool, feedbackRequested, is false for a new instance and becomes true only in btnFeedback_Click. An override of OnClosed copies it to App.ErrorFormReportActive and then calls the base method. The order matters: the base method raises Closed, so subscribers have to find the flag already settled when they run.

The obvious alternative is to clear the flag in each of the other click handlers. That is easy to forget when a new button appears, and it misses the close button in the title bar of a ChildWindow, which runs none of those handlers. OnClosed covers every way out in one place. Replacing the static flag with a public property on the dialog would be cleaner still, but it would mean changing whoever reads the flag today, and this fix does not need that.

I keep the assignment to true in btnFeedback_Click even though OnClosed repeats it. Anyone subscribed to Closing sees the flag raised at that point today, and moving the only write to OnClosed would quietly take that away. The constructor also keeps clearing the flag, so opening a typed dialog behaves as before. What a caller can notice is that closing a dialog without feedback now leaves the flag false, and that includes one made with the parameterless constructor.

Could this erase a request that somebody still needs? If A closes with feedback and B then closes with OK, the flag goes back to false. A reader that waits until after that moment would miss A's request. The flag is already that short-lived, though, because constructing any typed dialog clears it. The reader is probably a Closed handler that checks it straight away, which is worth confirming when the change is reviewed.

The same sharing exists in the ErrorAV case. When App.tempErrorList has at least one entry, the grid is shown and dgThreads.ItemsSource is set to that very list object. Whatever later clears or refills the list is working on the data behind a dialog that is still open. Depending on the collection type and on when the grid creates its rows, the user may see rows vanish, see rows from a later error, or see no difference until the grid is refreshed.

Suppose the list holds two entries when the dialog is built, and is then emptied to prepare for another error. At present the open dialog's source has zero entries, although its message still concerns the original two. With a copy, the source keeps both entries and the shared list can be emptied freely. An empty list at construction still skips the block, so the visibility of the grid is decided exactly as it is now.

I fill a List of object with a plain foreach. That works for any enumerable the grid could have been given and makes no assumption about the element type. The copy is shallow: the grid shows the same entry objects, so bindings to their properties keep working, and a property changed on an entry is still shared. Cloning the entries would need knowledge of their type and would go further than the problem requires. The price is that entries appended after construction no longer reach the open grid, which is the intended outcome.

Three comments need to follow the code. The summary at the top of the file says when the flag is cleared and raised, and it should now mention closing. The constructor comment makes the promise that overlap breaks, so it should say what the clearing there still achieves. The ErrorAV comment says that the shared list itself is bound, which stops being true. The file also needs System for EventArgs and System.Collections.Generic for the list.

A test should build two typed dialogs, click feedback in the first and OK in the second, and read the flag inside each Closed handler: true, then false. The reverse order should give false, then true. Closing from the title bar deserves its own case with the flag left true by an earlier dialog. For the grid, a test can build an ErrorAV dialog with two entries, clear App.tempErrorList, and check that dgThreads still has both.

@@ -2,10 +2,13 @@
  * Builds a child-window dialog whose look depends on MainPageWifiProt.TypeMessage. The typed
  * constructor sets the border and text colours, shows or hides buttons and panels for that type,
  * then fills in the title and message. Each click handler ends by setting DialogResult, which
- * closes the dialog. App.ErrorFormReportActive is cleared whenever the typed constructor runs, and
- * in this class only btnFeedback_Click sets it back to true. chbxMsgDisplay_Click saves the check
- * box state to the DB setting "FreeModeBox" before closing.
+ * closes the dialog. App.ErrorFormReportActive is cleared whenever the typed constructor runs and
+ * raised by btnFeedback_Click. Several dialogs can be open at once, so each one also remembers its
+ * own feedback request, and OnClosed writes that to the flag before the Closed event is raised.
+ * chbxMsgDisplay_Click saves the check box state to the DB setting "FreeModeBox" before closing.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +20,12 @@
 	public partial class MessageBox : ChildWindow
 	{
         /// <summary>
+        /// True once btnFeedback_Click has run in this dialog. App.ErrorFormReportActive is shared
+        /// by all dialogs, so it cannot tell which of them the request came from.
+        /// </summary>
+        private bool feedbackRequested;
+
+        /// <summary>
         /// Only loads the XAML, so every control keeps its declared visibility and the text stays
         /// empty.
         /// </summary>
@@ -27,8 +36,9 @@
 
 		public MessageBox(string topic, string message, MainPageWifiProt.TypeMessage type) {
             this.InitializeComponent();
-            // The flag starts false here, so after closing it is true only if btnFeedback_Click
-            // ran in this dialog.
+            // No request is pending while a new dialog opens. This alone does not settle the flag
+            // for the time after closing, because another open dialog may raise it meanwhile;
+            // OnClosed does that.
             App.ErrorFormReportActive = false;		
 		  // Each case changes only the controls it names, and the rest keep their XAML defaults;
 		  // for example, Error and Success never touch btnOk. An unlisted type changes nothing but
@@ -46,8 +56,8 @@
 				break;
 
 			  // ErrorAV is the Error layout plus btnFeedback. When App.tempErrorList has at least
-			  // one entry, grdThreats is also shown with that list bound to dgThreads. With an
-			  // empty list the grid keeps its default.
+			  // one entry, grdThreats is also shown with a copy of that list bound to dgThreads.
+			  // With an empty list the grid keeps its default.
 			  case MainPageWifiProt.TypeMessage.ErrorAV:
 				childWindow.BorderBrush = new SolidColorBrush(Colors.Red);
 				childWindow.Foreground = new SolidColorBrush(Colors.Red);
@@ -60,7 +70,14 @@
 				if (App.tempErrorList.Count > 0)
 				  {
 					  grdThreats.Visibility = Visibility.Visible;
-					  this.dgThreads.ItemsSource = App.tempErrorList;
+					  // The shared list can be cleared or refilled for another error while this
+					  // dialog is still open, so the grid gets its own list of the same entries.
+					  List<object> threats = new List<object>();
+					  foreach (object threat in App.tempErrorList)
+					  {
+						  threats.Add(threat);
+					  }
+					  this.dgThreads.ItemsSource = threats;
 				  }
 				break;
 			// ErrorS is the Error layout plus btnFeedback, without the threat grid.
@@ -180,6 +197,17 @@
 		  txtInfo.Text = message;
 		}
        
+		/// <summary>
+		/// Makes App.ErrorFormReportActive describe the dialog that is closing, whichever button
+		/// closed it and whatever other dialogs did to the flag in the meantime.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+		  // The base method raises Closed, so the flag has to be settled before the call.
+		  App.ErrorFormReportActive = feedbackRequested;
+		  base.OnClosed(e);
+		}
+
 		private void OKButton_Click(object sender, RoutedEventArgs e) {
 		  this.DialogResult = true;
 		}
@@ -216,7 +244,9 @@
 		private void btnFeedback_Click(object sender, RoutedEventArgs e)
 		{
 		  // Closes with false, the same result as Cancel, so the flag is what tells a feedback
-		  // request apart.
+		  // request apart. It is raised here already for Closing handlers; OnClosed sets it again
+		  // from feedbackRequested.
+		  feedbackRequested = true;
 		  App.ErrorFormReportActive = true;
 		  this.DialogResult = false;
 		}
